A channel carries a correction coefficient, a unit and a number of decimal places for display, but it cannot turn a measured value into the text a screen or report shows. Every caller has to multiply by the coefficient, build its own format string from the decimal count and append the unit. Each does this slightly differently, and a negative decimal count makes the formatting throw. The channel itself should give the corrected value, its display text (with or without the unit) and a column caption built from its name and unit. The saved channel format must not change.

ChBase holds four settings: Name, Coeff, Unit and Decimal. Its summary comments call Coeff the measured-value correction coefficient and Decimal the setting for how many decimal places to display. The class can copy, clone, write and read these settings, but nothing in it uses them. Coeff never multiplies anything and Decimal never formats anything here. The class describes how a value should be shown but does not show it.

So any code that displays a channel value has to repeat the same steps. It multiplies the raw reading by Coeff, builds a numeric format string from Decimal, picks a culture and appends Unit. Copies of those steps tend to drift apart. One caller uses the machine culture and prints a comma, another uses a period. One puts a space before the unit and another does not. There is also a real failure. Decimal is a plain settable int with no bounds. If it reaches -1 through a setting or a bad stream, a format string built as "F" plus the count becomes "F-1", and formatting with it throws a FormatException.

I want the channel to own this conversion. That means one method that applies Coeff, one that turns a raw reading into display text using Decimal and optionally Unit, and one that builds a header caption from Name and Unit. ChMeas derives from ChBase and only calls the base in its overrides, so measured channels get these methods for free. I make them non-virtual. Nothing in the subclass needs to change the arithmetic, and a derived channel can still build its own text by calling them.

One alternative is to clamp Decimal in its setter. That changes a property other code writes and reads today. ReadStream assigns it directly, and Copy does too. A value that goes in as -1 would then come back as 0, which is a behaviour change nobody asked for. Clamping only when formatting leaves the stored setting exactly as written and still makes the display safe. Another alternative is to add an offset or a separate display-digits field. That would change what WriteStream and ReadStream exchange, and saved channel data depends on that order. The stream methods stay untouched, and the feature uses only the four existing properties.

For the upper bound I add a private constant, MaxDisplayDecimal, set to 9. A float carries roughly seven significant decimal digits, and nine is enough to show its full value. Digits beyond that are only noise from the binary representation. The "F" specifier would accept larger counts, but showing them would suggest accuracy the value does not have. The constant is private, so no other file depends on it and it can be tuned later. I also add a note under the Decimal property saying the value is kept as set and is only clamped when formatting. Without that note, a reader could expect the setter to enforce the range.

On culture, I format with CultureInfo.InvariantCulture, so System.Globalization has to be imported. The channel already writes its settings in a fixed Unicode encoding so they read back the same everywhere. Display text built here will probably also end up in exported reports and logs, and a decimal point that changes with the machine's regional settings would make those files inconsistent. A caller that wants localized text can still take the corrected number from the conversion method and format it however it likes.

The unit handling follows what the constructor sets up. Name and Unit start as string.Empty. A channel with no unit should therefore produce just the number, not a number with a trailing space. When the caller asks for the unit and Unit is non-empty, the text is the number, one space, then the unit. The header caption works the same way: "Name [Unit]" when there is a unit, otherwise just Name. If someone has set Unit to null, string.IsNullOrEmpty treats it as empty, so neither method throws on it. A null Name passes through the caption as null when there is no unit, and it becomes an empty string when concatenated with a unit. That is harmless for a caption.

Two examples. First, a channel with Coeff 2, Unit "V" and Decimal 1, given a raw reading of 1.25f. Today the class offers nothing, and a caller must compute 2.5 and format it itself. With the new methods, the conversion returns 2.5f, formatting with the unit gives "2.5 V", and formatting without it gives "2.5". Second, a channel whose Decimal has been set to -1, with Coeff 1 and a reading of 3.6f. A caller following today's pattern builds "F-1" and gets an exception. The new formatting clamps the count to 0 and returns "4", because "F0" rounds 3.6 to the nearest integer.

Special values behave predictably. NaN multiplied by Coeff stays NaN, and the invariant culture prints it as "NaN". Infinities print as "Infinity" and "-Infinity". A Coeff of 0 turns every reading into 0, and that is shown with the configured number of decimals, such as "0.00" for Decimal 2. I do not treat that as an error here. Checking the coefficient belongs wherever channels are configured, not in display code.

Nothing else in the class changes. Copy, Clone, WriteStream and ReadStream keep their behaviour and their comments. Clone is still a shallow memberwise copy. The new methods add no fields, so there is nothing new to share or to persist. The new members go into their own region after the constructor region, following the file's pattern of a commented, named region per concern. They get Japanese summaries like the existing members.

A test should check several cases: the conversion applies Coeff exactly; the text uses a period regardless of the current thread culture; the unit is added only when asked for and only when non-empty; a negative Decimal yields zero decimals instead of throwing; a Decimal above nine is capped at nine places. It should also confirm that writing and reading a channel still round-trips all four properties, a negative Decimal included, so that clamping at display time is known to leave the stored value alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZalviVo.StaticMeter;
@@ -10,6 +11,15 @@
     /// </summary>
     public class ChBase : ICloneable
     {
+        // 定数
+        #region 定数
+        /// <summary>
+        /// 表示に使う小数点以下桁数の上限
+        /// </summary>
+        // A float carries about seven significant digits, so more decimal places than this only
+        // show representation noise.
+        private const int MaxDisplayDecimal = 9;
+        #endregion
         // プロパティ
         #region プロパティ
         /// <summary>
@@ -27,6 +37,8 @@
         /// <summary>
         /// 小数点以下表示ch数設定
         /// </summary>
+        // The value is stored as set; FormatValue clamps it to 0..MaxDisplayDecimal only when
+        // formatting.
         public int Decimal { get; set; }
         #endregion
         // コンストラクタ
@@ -71,6 +83,44 @@
         }
         #endregion
 
+        // 表示変換
+        #region 表示変換
+        /// <summary>
+        /// 測定値を補正係数で換算する
+        /// </summary>
+        /// <param name="raw">補正前の測定値</param>
+        /// <returns>換算値</returns>
+        public float ToPhysical(float raw)
+        {
+            return raw * Coeff;
+        }
+        /// <summary>
+        /// 測定値を表示文字列に変換する
+        /// </summary>
+        /// <param name="raw">補正前の測定値</param>
+        /// <param name="withUnit">単位を付けるか</param>
+        /// <returns>表示文字列</returns>
+        public string FormatValue(float raw, bool withUnit)
+        {
+            // Decimal is a plain settable int, so it is clamped here: a negative count would make
+            // the "F" format string invalid.
+            int digits = Math.Max(0, Math.Min(Decimal, MaxDisplayDecimal));
+            // The invariant culture keeps the decimal point the same on every machine.
+            string text = ToPhysical(raw).ToString("F" + digits, CultureInfo.InvariantCulture);
+            if (!withUnit || string.IsNullOrEmpty(Unit)) { return text; }
+            return text + " " + Unit;
+        }
+        /// <summary>
+        /// 表示用の見出し文字列を作成する
+        /// </summary>
+        /// <returns>"ch名 [単位]"、単位が空ならch名のみ</returns>
+        public string FormatHeader()
+        {
+            if (string.IsNullOrEmpty(Unit)) { return Name; }
+            return Name + " [" + Unit + "]";
+        }
+        #endregion
+
         #region IStreamRW
         /// <summary>
         /// ストリーム保存
